When several stone effects overlap on one role, the role comes back to life as soon as the newest one ends, even if an older one still has time to run. A short stone effect on top of a long one therefore cuts the long one short. The role should stay gray until the last of its stone effects is gone, and its animator should stay held exactly as long as at least one remaining effect asks for stillness. If only non-freezing stone effects remain, the role should move again while still looking like stone.

The stacking rule today is that the newest effect wins outright. While a new effect starts, it walks the role's `EffectList`, and for every `RockBuffEffect` it finds it sets `t.IsRecoverShader = false` and takes over `t.LastShader`. From then on only the newcomer has the right to restore, because `OnDestroy` does its work under `RoleView.BattleRole != null && IsRecoverShader`. Nothing ever sets that flag back to true on the older effect.

That is fine when the newest effect also ends last, and wrong in every other order. Suppose a long effect A starts at second 0 and runs to second 10, and a short effect B starts at second 2 and runs to second 5. B's start clears A's flag. At second 5 B is destroyed with its flag still true, so the animator gets speed 1 and is enabled, and the original shaders go back. A lives on for five more seconds with no visible effect: its `Update` needs `mIsStill && IsRecoverShader`, and the second half is false.

There is a second side to it, around stillness. Take A with `mIsStill` true and B with it false. Once B holds the duty, neither effect refreshes the freeze: A lacks the flag and B lacks the wish. If A then ends first, its `OnDestroy` does nothing, so an animator that A had disabled stays disabled until B goes, although B never asked for it. So the freeze is tied to who restores, not to who wants it.

What I need is for every effect to know who else is holding the role in stone. The file already has a pattern for that: `LastShader` is one map passed from effect to effect. I pass a list of live effects the same way, `mHolders`, oldest first. A new effect adopts the list of the ones it finds and then adds itself; if it finds none, it starts a list of its own. I keep it private, since instances of the same class can still reach each other's copy and nobody outside has any use for it.

The alternative the code suggests is to search `EffectList` again in `OnDestroy` and pick another effect from there. I don't want to lean on that, because it depends on when an ending effect leaves that list and in what order, which is decided elsewhere and would have to be checked. A list that each effect joins in `Init` and leaves in its own `OnDestroy` needs no such assumption. A bare counter would be smaller, but it could not tell me whether a remaining effect wants stillness, nor which one should take the duty.

On destroy, an effect first leaves the list. If it held the duty and others remain, it hands `IsRecoverShader` to the newest of them and clears its own. I keep that public flag with its present meaning, so at most one effect of the stack has it, and if outside code has switched it off on the newest effect, the duty is not revived on another. Leaving and handing over happen before the `BattleRole` check, because they touch only the effects themselves.

After that there are two cases. If nobody is left and this effect has the duty, it does the full restore as now. If others are left, the shaders stay gray, and the only thing that can end is the freeze: when this effect wanted stillness and no remaining one does, the animator resumes. Both cases share the existing lines that set speed to 1 and enable the animator, including their check on `RoleView.Anim`. In `Update` the duty holder now asks whether any effect in the stack wants stillness, so a non-freezing newcomer keeps up the freeze for an older one.

With the first example, B leaves at second 5, A gets the flag back, and since A still wants stillness the animator is untouched and the gray stays. A's `Update` resumes the per-frame hold. At second 10 A finds the list empty, holds the duty, and restores everything. With the freezing A and non-freezing B, and A ending first, the animator starts again when A goes, the role remains gray, and B puts the shaders back at its own end.

The shader restore needs a change as well. It goes through the `Mats` array of whichever effect is restoring, and that is now often an older effect whose array was gathered earlier and may hold renderers that have since been destroyed. The shared `LastShader` map already holds exactly the materials that were turned gray, with their shaders, so I walk that instead and skip materials that no longer exist. It then makes no difference which effect ends last. The comment beside the swap that speaks of matching lookups in `OnDestroy` has to be reworded, and so does the file header's claim that only the newest restores.

Several effects ending together also work out: each leaves in turn and passes the duty along, and the last one restores. A single effect behaves as before, since its list holds only itself. I leave the `_TintColor` value alone; whether it should also be put back is a separate question from how long the stone lasts.

A test should pin down both orders of ending for two freezing effects, with the gray shader and the disabled animator checked after the first end and the original shader and speed 1 after the second. It should repeat this with one freezing and one non-freezing effect in both orders, and with three effects where the middle one ends first, which must change nothing visible as long as another still wants stillness. A lone effect with `mIsStill` false should still restore its shaders at the end.

@@ -1,7 +1,8 @@
 /*
  * Turns the caster to stone: it can freeze the animator and swaps the role's renderers to a gray
  * shader, restoring both on destroy. Stacked effects share one record of the original shaders, so
- * the gray swap is applied once and only the newest effect restores state.
+ * the gray swap is applied once. The newest live effect holds the restore duty and hands it on when
+ * it ends, so the role's look comes back only when the last effect of the stack is gone.
  */
 using System.Collections.Generic;
 using BattleSystem;
@@ -21,6 +22,11 @@
     public Dictionary<Material,Shader> LastShader;
     public Renderer[] Mats;
 
+    /// <summary>
+    /// Live effects stacked on this role, oldest first. All effects of the stack share one list.
+    /// </summary>
+    private List<RockBuffEffect> mHolders = new List<RockBuffEffect>();
+
     public override void Init(InspectorEffect args, BattleRoleView roleView)
     {
         base.Init(args, roleView);
@@ -39,16 +45,19 @@
         var isFounded = false;
         for (var i = 0; i < RoleView.Effect.EffectList.Count; i++)
         {
-            // Each RockBuffEffect found in the role's list hands over its LastShader map and gives
-            // up restoring, which also stops its per-frame freezing in Update.
+            // Each RockBuffEffect found in the role's list shares its LastShader map and holder
+            // list, and gives up the restore duty until a newer effect hands it back. The duty
+            // holder does the per-frame freezing for the whole stack in Update.
             var t = RoleView.Effect.EffectList[i] as RockBuffEffect;
             if (t != null)
             {
                 isFounded = true;
                 t.IsRecoverShader = false;
                 LastShader = t.LastShader;
+                mHolders = t.mHolders;
             }
         }
+        mHolders.Add(this);
 
         if (!isFounded)
         {
@@ -57,8 +66,8 @@
             {
                 // Renderers named "shadow" keep their shader.
                 if (Mats[i].transform.name == "shadow") continue;
-                // Reading material gives the renderer's own instance, so these keys match the
-                // lookups made in OnDestroy.
+                // Reading material gives the renderer's own instance, so the swap and the restore
+                // in OnDestroy touch this role only.
                 LastShader[Mats[i].material] = Mats[i].material.shader;
                 Mats[i].material.shader = shaderGray;
                 Mats[i].material.SetColor("_TintColor", new Color(0.2f, 0.2f, 0.2f, 1f));
@@ -69,27 +78,59 @@
     protected override void Update()
     {
         base.Update();
-        if (mIsStill && IsRecoverShader)
+        if (IsRecoverShader && IsStackStill())
         {
             RoleView.Anim.speed = 0f;
             RoleView.Anim.enabled = false;
         }
     }
 
+    /// <summary>
+    /// True while any live effect of the stack wants the animator held.
+    /// </summary>
+    private bool IsStackStill()
+    {
+        for (var i = 0; i < mHolders.Count; i++)
+        {
+            if (mHolders[i].mIsStill) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes this effect off the stack and hands its restore duty to the newest one left.
+    /// </summary>
+    private void LeaveStack()
+    {
+        mHolders.Remove(this);
+        if (!IsRecoverShader || mHolders.Count == 0) return;
+        mHolders[mHolders.Count - 1].IsRecoverShader = true;
+        IsRecoverShader = false;
+    }
+
     protected override void OnDestroy()
     {
-        // Only the effect that still holds the restore duty resumes animation and puts the
-        // original shaders back.
-        if (RoleView.BattleRole != null && IsRecoverShader)
+        LeaveStack();
+
+        if (RoleView.BattleRole != null)
         {
-            if (RoleView.Anim != null)
+            // The last effect restores everything. An earlier one can only end the freeze, and
+            // only when no remaining effect wants it.
+            var isLast = mHolders.Count == 0;
+            var isRestoring = isLast && IsRecoverShader;
+            var isFreezeOver = !isLast && mIsStill && !IsStackStill();
+            if ((isRestoring || isFreezeOver) && RoleView.Anim != null)
             {
                 RoleView.Anim.speed = 1f;
                 RoleView.Anim.enabled = true;
             }
-            for (var i = 0; i < Mats.Length; ++i)
+            if (isRestoring)
             {
-                if (LastShader.ContainsKey(Mats[i].material)) Mats[i].material.shader = LastShader[Mats[i].material];
+                // The shared record lists every grayed material, whichever effect ends last.
+                foreach (var pair in LastShader)
+                {
+                    if (pair.Key != null) pair.Key.shader = pair.Value;
+                }
             }
         }
 
